When a new session picks up its context from the referring page's URL, the offline setting only takes effect if written as a number. A link with offline=true or offline=false is treated as if it gave no preference. Accept those words too, keeping numeric values as they are.

When context is restored from the referring URL, offline is a nullable flag handed to session.Access. The present code fills it only from GetInt32 with a default of -1: zero or above decides the flag, anything else leaves it null. The comment says the same, counting an unparseable value as null. So the most natural spelling of a yes/no parameter is the one that gets dropped, and nothing tells the person who wrote the link.

I want the number to keep priority and the words to be tried only when no non-negative number is found. That way every value that yields true or false today yields the same result afterwards. Boolean.TryParse suits the second step: it ignores case, returns false instead of throwing, and accepts a missing value. Replacing the integer read with a boolean one alone would lose 0 and 1, so both are needed. I also don't want to add words such as yes or on, since that would mean inventing a vocabulary. With two forms to try and three outcomes, the logic reads better in a small helper of its own than inside the try block, and the tri-state rule can be documented there.

Take offline=true: today GetInt32 falls back to -1, the flag stays null, and Access receives no preference; afterwards it receives true. With offline=False, today's null becomes false. For offline=1 the result is true before and after, and for offline=0 it is false both times. A negative number such as -5, an empty value or an arbitrary word still ends as null, because none of them parses as a boolean.

The existing comment describes the old rule, so it has to point to the new one. A test should pin down the two words in mixed case, 0, a positive number, a negative number, an unknown word and an absent parameter. How Access treats null as opposed to false still has to be checked, but the call itself keeps its arguments and position.

@@ -183,9 +183,22 @@
         }
 
         /// <summary>
+        /// Reads the tri-state offline value: 0 or "false" gives false, any positive number or
+        /// "true" gives true (case is ignored), and everything else, or no value, gives null.
+        /// </summary>
+        private static bool? GetOfflineFlag(NameValueCollection query) {
+            int number = query.GetInt32("offline", -1);
+            if ( number >= 0 )
+                return number > 0;
+            bool flag;
+            if ( Boolean.TryParse(query["offline"], out flag) )
+                return flag;
+            return null;
+        }
+
+        /// <summary>
         /// Reads ids from the referrer's query: configurationid takes precedence over configid, and
-        /// missing or unparseable ids become -1. offline is tri-state: absent, unparseable or
-        /// negative gives null, 0 gives false, and any positive value gives true. An
+        /// missing or unparseable ids become -1. offline is read by GetOfflineFlag. An
         /// AccessDeniedException from Authorize or Access is swallowed, so the request continues
         /// and the checks in OnPreProcessRequest decide.
         /// </summary>
@@ -200,10 +213,7 @@
             try {
                 session.Authorize(verticalId, configId);
                 var application = query.GetString("application");
-                bool? offline = null;
-                int offlineFlag = query.GetInt32("offline", -1);
-                if ( offlineFlag >= 0 )
-                    offline = (offlineFlag > 0);
+                bool? offline = GetOfflineFlag(query);
                 session.Access(verticalId, configId, application, offline);
             }
             catch ( AccessDeniedException ) {}
